In the Normal_180 specification, ItemTotals can take a whole item out of the calculated totals of a Record85 or put it in, but it can do neither for a Record75. Code that adds or deletes an item therefore has no ready way to keep the bundle's calculated debit and credit amounts in step through this helper. Let ItemTotals do for Record75 what it already does for Record85, with the same debit or credit choice. The Record85 behaviour must stay as it is, and existing add and delete handling should not change by itself.

ItemTotals holds one item and knows how to apply its full amount to a cash letter. AddToCashLetterTotals looks at item.IsDebit, picks either DebitAmount_Calculated or CreditAmount_Calculated on the Record85, and passes AdjustAmount the current total, zero as the old amount and the item's amount as the new one. The removal method is the mirror of that. Both accept only a Record85, so a Record75 cannot be given to this class at all.

The header comment says that AmountChange, ItemTotals and DebitCreditChange apply their data to a Record75 or Record85. For ItemTotals only the second half is true. The need is simply the missing half: two methods that take a Record75, one to put an item in and one to take it out. I also make the header say plainly that each of the three covers both records, since that becomes a promise worth keeping.

The natural shape is to repeat the pattern already here. A Record75 carries the same two property names, the header says so, and the sum is the same call with the same zero and item.Amount arguments. I keep AdjustAmount rather than writing plus and minus on decimals, because whatever it does about conversion or limits should apply equally to both records. If the two levels used different arithmetic, a bundle and its cash letter could drift apart for the same item.

I considered a single method with a flag for add or remove, or one that accepts either record. The flag would make calls harder to read than the present add and remove names, and these methods are probably handed over as callbacks that take just the record, where an extra parameter would get in the way. Accepting either record would need a shared type offering both totals, and I would have to check whether one exists. Two short methods beside their counterparts are the smaller step.

Take a debit item of 100 and a Record75 with calculated debit 500 and credit 200. Today ItemTotals offers nothing to call, so the totals stay at 500 and 200 unless other code moves them. With the new removal method the call receives 500, 100 and zero, and assuming AdjustAmount subtracts the old amount and adds the new one, debit becomes 400 while credit stays 200. Adding the item back passes 400, zero and 100 and returns debit to 500. For a credit item of 100 the same removal leaves debit at 500 and brings credit to 100.

IsDebit and Amount are read when the method runs, not when the ItemTotals object is made. If an item's side or amount changes between an add and a later removal, the removal uses the new values, just as the Record85 methods do. An item with amount zero passes zero twice, so under the same assumption nothing moves.

Nothing calls the new methods on its own, and that is deliberate. Before an add or delete handler starts using them, someone has to check whether that handler already adjusts the Record75 amounts by another route, because doing both would count the item twice. ItemTotals is private to Normal_180, so the rest of the program is not affected: the specification table entry for "68" and the default 180 setting both refer to Standard.Normal_180 and keep getting the same object.

A test should pin down four cases on a Record75: add and remove, each for a debit and a credit item, checking that the other side's total does not move. A round trip of add then remove should end at the starting totals, and the same item applied to a Record75 and a Record85 with equal starting totals should leave them equal. Since the class is private, such a test probably has to go through the handlers once they use it.

@@ -5,7 +5,8 @@
  * validator wraps one test pattern with its message. AmountChange, ItemTotals and
  * DebitCreditChange each hold an item, and two of them also hold an old/new value pair. They apply
  * that data to a Record75 or Record85 by rewriting its DebitAmount_Calculated or
- * CreditAmount_Calculated. CachedDelegates is a static holder of delegate slots for field-use,
+ * CreditAmount_Calculated, and each of the three covers both records. CachedDelegates is a
+ * static holder of delegate slots for field-use,
  * add, modify, delete and Record75 update callbacks.
  */
 using System;
@@ -458,6 +459,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the full amount of one item to the calculated totals, for an item that is added
+		/// or deleted as a whole. The cash letter methods work on a Record85 and the bundle methods
+		/// on a Record75.
+		/// </summary>
 		private sealed class ItemTotals
 		{
 			public x9View.x9Item item;
@@ -481,6 +487,20 @@
 				r85.CreditAmount_Calculated = x9View.StaticObjectData.AdjustAmount(r85.CreditAmount_Calculated, this.item.Amount, (x9View.Fields.x9Amount)decimal.Zero);
 			}
 
+			/// <summary>
+			/// Same rule as RemoveFromCashLetterTotals, applied to the Record75 calculated totals
+			/// instead; AddToBundleTotals is its mirror.
+			/// </summary>
+			internal void RemoveFromBundleTotals(x9View.Record75 r75)
+			{
+				if (this.item.IsDebit)
+				{
+					r75.DebitAmount_Calculated = x9View.StaticObjectData.AdjustAmount(r75.DebitAmount_Calculated, this.item.Amount, (x9View.Fields.x9Amount)decimal.Zero);
+					return;
+				}
+				r75.CreditAmount_Calculated = x9View.StaticObjectData.AdjustAmount(r75.CreditAmount_Calculated, this.item.Amount, (x9View.Fields.x9Amount)decimal.Zero);
+			}
+
 			internal void AddToCashLetterTotals(x9View.Record85 r85)
 			{
 				if (this.item.IsDebit)
@@ -489,6 +509,20 @@
 					return;
 				}
 				r85.CreditAmount_Calculated = x9View.StaticObjectData.AdjustAmount(r85.CreditAmount_Calculated, (x9View.Fields.x9Amount)decimal.Zero, this.item.Amount);
+			}
+
+			/// <summary>
+			/// Same rule as AddToCashLetterTotals, applied to the Record75 calculated totals
+			/// instead: zero is the old value and the item's amount is the new one.
+			/// </summary>
+			internal void AddToBundleTotals(x9View.Record75 r75)
+			{
+				if (this.item.IsDebit)
+				{
+					r75.DebitAmount_Calculated = x9View.StaticObjectData.AdjustAmount(r75.DebitAmount_Calculated, (x9View.Fields.x9Amount)decimal.Zero, this.item.Amount);
+					return;
+				}
+				r75.CreditAmount_Calculated = x9View.StaticObjectData.AdjustAmount(r75.CreditAmount_Calculated, (x9View.Fields.x9Amount)decimal.Zero, this.item.Amount);
 			}
 		}
 
